When an activity lands in an unexpected category of the business toolbox, nothing explains why. The category remap silently leaves activities whose current path is not the expected one. The check for older system activities never says which version it found or what it decided. Make both decisions visible in diagnostic output, without false reports for activities already moved, and leave the resulting tree unchanged.

The category remap moves an activity only when its CategoryPath is null or equals oldCategory. Any other path falls through without a word, so a package that renames its category quietly switches the remap off for that activity. The version check is just as silent. It returns false when no system activity is found, and otherwise returns a bare comparison against _thresholdStystemVersion. From outside, "no assembly found" and "assembly new enough" look identical, although they have different causes.

I want one message at each of these points, written through the standard Trace class. That needs only a System.Diagnostics import and no new constructor dependency. Another part of the program refers to BusinessToolboxViewModel by type, so leaving its constructor and members alone is the safe course. I use the information level throughout, because a differing path can be perfectly legitimate, for instance when a package already chooses a better category. The output relies on the build defining TRACE, which is the usual default but should be checked.

The trap is in the remap branch. The new path is written onto the activity model itself, and those models probably survive from one tree rebuild to the next. A plain else would therefore report every successfully moved activity on the following pass, because its path no longer equals oldCategory. So I also require that the path differs from newCategory. The second exclusion covers older system activities: their path is overwritten right afterwards from _system216ActivitiesRemap whatever it was, so calling it "kept" would be wrong. The message is skipped when that override is going to apply.

Take an entry that expects "A" and moves to "B". A path of "A" becomes "B" silently, both now and afterwards. On a later pass "B" stays "B", and the new condition keeps that quiet too. A path of "C" stays "C" today with no trace; with the change it still stays "C", but a message gives the type name, the current path and the expected one. In the version check, a system assembly at 21.4.9 against a threshold of 21.5 still yields true, and the message now shows both versions, the file that was read and the True result. With no system activity the result is still false, preceded by a message saying so. An exception while reading the assembly name still propagates as before, with no message of its own.

Messages repeat each time the sequence is enumerated. I accept that rather than remembering what has been reported, since a remembered entry could hide a changed package version later on. A test should attach a trace listener and pin down three things: a mismatched path produces a message and is kept, a second pass over an already moved activity produces no mismatch message, and an activity covered by the older-version override is never reported as kept. The returned paths should be asserted alongside, so the diagnostics cannot alter them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using UiPath.Shared;
@@ -360,6 +361,18 @@
                     {
                         activityModel.CategoryPath = newCategory;
                     }
+                    // The new path is written onto the model, so an activity moved by an earlier
+                    // pass is not a mismatch. Neither is one whose path is overwritten just below.
+                    else if (activityModel.CategoryPath != newCategory
+                        && !(olderThan216 && _system216ActivitiesRemap.ContainsKey(activityTypeFullName)))
+                    {
+                        Trace.TraceInformation(
+                            "Business toolbox: '{0}' keeps category '{1}' because the remap to '{2}' expects '{3}'.",
+                            activityTypeFullName,
+                            activityModel.CategoryPath,
+                            newCategory,
+                            oldCategory);
+                    }
                 }
 
                 // Applied after the general remap and without checking the current path, so for
@@ -381,12 +394,23 @@
             // the method returns false and no override is applied.
             var systemActivity = targetActivities.FirstOrDefault(x => x.AssemblyName == "UiPath.System.Activities");
             if (systemActivity == null)
+            {
+                Trace.TraceInformation("Business toolbox: no system activity found, the category override for older versions is not applied.");
                 return false;
+            }
 
             // The version is read from the assembly file at Type.Assembly.Location through
             // AssemblyName.GetAssemblyName.
-            var systemVersion = AssemblyName.GetAssemblyName(systemActivity.Type.Assembly.Location).Version;
-            return systemVersion.CompareTo(_thresholdStystemVersion) < 0;
+            var assemblyLocation = systemActivity.Type.Assembly.Location;
+            var systemVersion = AssemblyName.GetAssemblyName(assemblyLocation).Version;
+            var isOlder = systemVersion.CompareTo(_thresholdStystemVersion) < 0;
+            Trace.TraceInformation(
+                "Business toolbox: system activities version {0} read from '{1}', threshold {2}, category override for older versions applied: {3}.",
+                systemVersion,
+                assemblyLocation,
+                _thresholdStystemVersion,
+                isOlder);
+            return isOlder;
         }
     }
 }
